The consignment types used by the IE3A20 and IE3A21 messages (the house level and both master levels) always write a `totalGrossMass` element. When the mass has not been filled in, they write `<totalGrossMass>0</totalGrossMass>`. A zero gross mass is never a real value. Reading a message that has no mass element and writing it again also invents a zero. The element should be written only when a mass has actually been set or read from the message. A value set explicitly, including 0, must still be written exactly as it is today.

Three classes declare the mass the same way: `ConsignmentHouseLevelType82`, `ConsignmentMasterLevelType125` and `ConsignmentMasterLevelType126`. Each has `public decimal totalGrossMass { get; set; }`. The other members of these classes are strings, reference types or lists. XmlSerializer leaves those out when they are null, so an unset `placeOfDelivery` or an unset `transportEquipment` list produces no element. The mass is a value type, and nothing tells the serializer whether it was ever assigned. It therefore writes the element every time, using whatever the decimal holds, and for a new instance that is 0.

This causes problems in two situations. First, a caller builds a master level that has house consignments under it and leaves the master mass unset, perhaps because only the house level carries one. The outgoing XML still gets a zero mass at master level. The receiving system then sees a wrong value instead of an absent one. Second, a message that has no mass element is read back. The property comes out as 0, and serializing that object again adds `<totalGrossMass>0</totalGrossMass>`. So a read–write round trip changes the document, which is the opposite of what these model classes are for.

XmlSerializer has two standard ways to make a value-type member optional. One is a public `ShouldSerializeX()` method. The other is a public bool property named after the member with the suffix `Specified`. The serializer reads the `Specified` property when writing and sets it to true when it reads the element in. I prefer the `Specified` pattern here. It follows what the schema tooling itself generates for optional value elements. It also gives readers of a parsed message a clear answer to whether the element was present, which a `ShouldSerialize` method cannot do.

I also considered a `ShouldSerialize` method that just tests `totalGrossMass != 0`. It is shorter, but it treats an explicit 0 the same as "never set". It would then silently drop a value the caller chose to put there. That changes what existing callers get in a case the task does not ask about. I want the change to affect only the unset case.

A plain `totalGrossMassSpecified { get; set; }` next to the existing auto-property would default to false. That would break every current caller who assigns the mass and expects it in the output, because they would also have to set the flag. To keep those callers working, the mass becomes a property with a private backing field. Its setter stores the value and also sets `totalGrossMassSpecified` to true. Object initializers, plain assignments and the serializer's own deserialization all go through that setter. So any mass that is assigned or read is marked as specified with no extra work from the caller.

The flag itself is a public auto-property marked with `XmlIgnoreAttribute`. The serializer then treats it only as the presence marker and never writes it out as its own element. It stays settable for two reasons. XmlSerializer sets it to true after reading the element. A caller may also want to suppress a mass that was filled in earlier by setting the flag back to false. I use the attribute in the same fully qualified form the file already uses for `XmlElementAttribute`, so no new `using` is needed.

Here is an example: `new ConsignmentMasterLevelType125 { containerIndicator = "1" }`. Under the present lines it serializes with `<totalGrossMass>0</totalGrossMass>` between `containerIndicator` and whatever comes next. Under the new lines, `totalGrossMassSpecified` is false, so no mass element appears at all. With `totalGrossMass = 1250.5m` in the initializer, both versions write `<totalGrossMass>1250.5</totalGrossMass>`, because the setter marks the value as specified. With `totalGrossMass = 0m` set explicitly, both versions write a zero element. The caller asked for it, and the flag records that.

Reading works the same way. If the input XML has no mass element, the property stays 0 and the flag stays false, so writing the object again reproduces the original document. If the element is present, the setter runs, the flag becomes true, and the value survives the round trip. Element order does not change, because the mass property stays in the same position in each class.

The three classes are separate partial types and share no base class. Each one therefore gets its own backing field, property and flag, with identical wording. Moving this into a shared helper would mean a new base type for classes that are otherwise plain data holders, and that is more restructuring than the fix needs. The `GeneratedCode` attribute on these classes is only a marker. They are maintained here by hand, as the IE3A21 constructor next to them shows.

For compatibility, `totalGrossMass` keeps its name, type and public getter and setter. Code elsewhere that creates a `ConsignmentMasterLevelType125` and assigns it to a message still compiles and behaves the same whenever it sets a mass. The only visible difference for callers is the new flag property, plus the missing element when no mass was ever given. That missing element is the point of the change.

One thing still needs checking: whether anything else serializes these objects with a different serializer. For example, a JSON serializer that honours the same `Specified` convention would now also omit an unset mass, which is probably what is wanted. The `Serializable` attribute combined with binary serialization would see a differently named backing field. I think it is unlikely that these message models are stored that way, but it is worth confirming before release.

Tests should cover the following. A fresh instance of each of the three classes serializes without a `totalGrossMass` element. An assigned non-zero mass is written unchanged. An explicit 0 is still written. Deserializing XML with and without the element sets the flag to true and false respectively. A read–write round trip of a message lacking the mass does not gain a zero mass element. Setting the flag to false after assigning a mass suppresses the element.

@@ -425,7 +425,27 @@
 
         public string containerIndicator { get; set; }
 
-        public decimal totalGrossMass { get; set; }
+        private decimal totalGrossMassField;
+
+        /// <summary>
+        /// Total gross mass. Assigning a value (including 0) marks it as specified so that it is written out.
+        /// </summary>
+        public decimal totalGrossMass
+        {
+            get { return this.totalGrossMassField; }
+            set
+            {
+                this.totalGrossMassField = value;
+                this.totalGrossMassSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when totalGrossMass has been assigned or read from a message;
+        /// when false the element is left out instead of being written as 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool totalGrossMassSpecified { get; set; }
 
         public LocationType placeOfAcceptance { get; set; }
 
@@ -473,7 +493,27 @@
 
         public string containerIndicator { get; set; }
 
-        public decimal totalGrossMass { get; set; }
+        private decimal totalGrossMassField;
+
+        /// <summary>
+        /// Total gross mass. Assigning a value (including 0) marks it as specified so that it is written out.
+        /// </summary>
+        public decimal totalGrossMass
+        {
+            get { return this.totalGrossMassField; }
+            set
+            {
+                this.totalGrossMassField = value;
+                this.totalGrossMassSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when totalGrossMass has been assigned or read from a message;
+        /// when false the element is left out instead of being written as 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool totalGrossMassSpecified { get; set; }
 
         public LocationType placeOfAcceptance { get; set; }
 
@@ -570,7 +610,27 @@
 
         public string containerIndicator { get; set; }
 
-        public decimal totalGrossMass { get; set; }
+        private decimal totalGrossMassField;
+
+        /// <summary>
+        /// Total gross mass. Assigning a value (including 0) marks it as specified so that it is written out.
+        /// </summary>
+        public decimal totalGrossMass
+        {
+            get { return this.totalGrossMassField; }
+            set
+            {
+                this.totalGrossMassField = value;
+                this.totalGrossMassSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when totalGrossMass has been assigned or read from a message;
+        /// when false the element is left out instead of being written as 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool totalGrossMassSpecified { get; set; }
 
         public LocationType placeOfAcceptance { get; set; }
 
